MouseLook's per-frame update is the hottest code these tests reach, and it is due to be made cheaper, for instance by doing less on frames where the mouse is still. The tests cannot protect that work today. They look at one or two frames after a nudge and never at a long stretch of frames. The wanted cases show that a still mouse leaves the head and sensitivity untouched over many frames, and that the next nudge still turns from the right yaw. They also show that a pitch held against its limit stays there, and that the sensitivity holds at its floor while the wheel stays down.

The MouseLook cases here are `TheMouseTurnsTheHeadFromWhereItStarted` and `OneAxisLooksTurnOnlyTheirAxisWithinTheLimits`. Both feed axes through `Host.Axis`, step one or two frames with `Host.Frame()`, and read `transform.forward`. That is enough to pin the arithmetic of a single update. It says nothing about steady state. MouseLook's update runs every frame for every head in a scene, so it is the natural place to trim work, for example by skipping the rotation rebuild when both mouse axes read zero or by not touching the sensitivity when the wheel is still. Every such shortcut has a way to go wrong that only shows over many frames. A skipped frame can lose the accumulated yaw. A clamp applied on one branch but not the other lets pitch creep past its limit. A clamp that is not reapplied lets the sensitivity drift. I want those cases pinned before anyone speeds up the path, so the tests are what change, not MouseLook.

The first gap is the still mouse. Nothing today drives a head with every axis at zero. I add a case that builds the usual head from `Head`, which resets `mouseSensitivity` to 2 and faces +x after its 90 degree yaw. It sets Mouse X, Mouse Y and Mouse ScrollWheel to 0 explicitly and steps a hundred frames. The forward vector must still be (1, 0, 0) within 0.001 and the sensitivity must still be 2. I set the axes to zero myself rather than trust whatever the host starts with, so the case does not depend on state left by another test.

That alone would pass for an update that simply did nothing, so the same case then sets Mouse X to 45 and steps one frame. By the rule the first test already states, yaw 90 plus 45 times sensitivity 2 gives 180, so forward.z must be -1 within 0.01. A shortcut that skips idle frames and forgets the yaw it started from, say by restarting from 0, gives a forward of roughly (1, 0, 0) instead of (0, 0, -1), and fails here. This is the pair of checks that makes a fast idle path safe.

The second gap is the pitch limit under sustained input. In the one-axis test, Mouse Y 50 times 2 is 100 degrees a frame, clamped to 80, so forward.y is sin 80, 0.985, and forward.z stays 0 because the pitch-only head keeps its yaw. Axes persist between frames; the first test relies on that when it says the next frame adds the same amounts. So I step fifty more frames and repeat both pitch assertions. If an optimised update clamps only the first time, or applies the delta after the clamp, forward.y tips past the limit or the head flips, and the check catches it. I leave the yaw-only head alone in that loop. It keeps turning by 90 a frame, and how its accumulator wraps over many turns is not something this test pins down.

The third gap is the sensitivity floor. In the first test, scroll 5 takes sensitivity from 2 to 10 and scroll -5 takes it to 1. No linear step fits both moves, so a clamp is probably at work with 1 as the floor. With the wheel still at -5, two more frames must leave the value at 1. That guards a change that caches the sensitivity or only applies the wheel on some frames.

I also bring the header comment up to date, since it describes what the file checks and would otherwise say nothing about the long runs.

Nothing is loosened. Every existing assertion stays as it is and the new ones only add frames and expectations. The loops are plain `for` loops over `Host.Frame()` rather than `Host.Run`, so the frame count is exact and does not depend on the host's time step. A hundred and fifty extra frames across two tests is cheap next to the one-second run the lookers test already makes.

As a worked example under the present MouseLook, the still head gives forward (1, 0, 0) after a hundred frames and (0, 0, -1) after the nudge, and the clamped pitch head gives forward.y 0.985 on frame one and on frame fifty-one. Any faster update must give those same numbers.

@@ -2,7 +2,9 @@
  * Checks MouseLook under fed mouse axes, the target lookers, gizmo drawing read back from the
  * console, and the messenger and transform helpers. Head resets the static mouseSensitivity to 2
  * and returns a gravity-free head already yawed 90 degrees, so each turn is measured from facing
- * +x.
+ * +x. The update runs every frame, so the heads are also held for long runs of frames: a still
+ * mouse must change nothing, a clamped pitch must stay clamped and the sensitivity must hold at
+ * its floor.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +48,29 @@
 		Host.Axis("Mouse ScrollWheel", -5);
 		Host.Frame();
 		Assert.Equal(1, MouseLook.mouseSensitivity);
+		// The wheel stays down across further frames, and the sensitivity holds at 1.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(1, MouseLook.mouseSensitivity);
+	}
+
+	[Fact]
+	public void AStillMouseLeavesTheHeadAsItIsFrameAfterFrame()
+	{
+		MouseLook look = Head(MouseLook.RotationAxes.MouseXAndY);
+		Host.Axis("Mouse X", 0);
+		Host.Axis("Mouse Y", 0);
+		Host.Axis("Mouse ScrollWheel", 0);
+		for (int frame = 0; frame < 100; frame++)
+			Host.Frame();
+		Assert.Equal(1, look.transform.forward.x, 0.001f);
+		Assert.Equal(0, look.transform.forward.y, 0.001f);
+		Assert.Equal(2, MouseLook.mouseSensitivity);
+		// A single nudge after the long rest turns the head from its starting yaw of 90 to 180,
+		// so frames with a still mouse must not lose track of the yaw.
+		Host.Axis("Mouse X", 45);
+		Host.Frame();
+		Assert.Equal(-1, look.transform.forward.z, 0.01f);
 	}
 
 	[Fact]
@@ -58,6 +83,12 @@
 		// The yaw-only head reaches 180 degrees; the pitch-only head would reach 100 but stops at
 		// 80, sin 80 being 0.985, and keeps its yaw of 90, so forward.z stays 0.
 		Assert.Equal(-1, yaw.transform.forward.z, 0.01f);
+		Assert.Equal(0.985f, pitch.transform.forward.y, 0.01f);
+		Assert.Equal(0, pitch.transform.forward.z, 0.01f);
+		// Held against the limit for many more frames, the pitch-only head stays at 80 rather
+		// than creeping past it, and still keeps its yaw.
+		for (int frame = 0; frame < 50; frame++)
+			Host.Frame();
 		Assert.Equal(0.985f, pitch.transform.forward.y, 0.01f);
 		Assert.Equal(0, pitch.transform.forward.z, 0.01f);
 		// ClampAngle wraps by one turn before clamping: 370 becomes 10 and -370 becomes -10, while
